The message matrix in the negative test configuration can end up showing the wrong list. When two changes arrive while messages are still being created, the outdated run is no longer stopped and carries on to its end. A run cut off because a test is active leaves a partial list that counts as finished, even after the test stops. Any change during creation, scrolling included, should stop the outdated run and lead to a fresh one, a cut-off list should be completed once testing stops, and no run should leave anything behind on its test case.

The matrix is rebuilt lazily. UpdateGraph only records that something changed, and CreateTestcase does the work when it is next called. The owning control calls CreateTestcase, UpdateTimer and SetTestcase and also sets RunStopState, so those members have to keep their signatures, and repeated CreateTestcase calls must stay cheap. What needs rework is the bookkeeping between the request and the run, which lives in the single field m_update_status.

That field answers two questions at once: whether a run is active, and whether a change is waiting. The four values of UpdateStatus cover a single change during a run, but not two. UpdateGraph turns CREATING_TESTCASES_IN_PROGRESS into CREATING_TESTCASES_STOP, and a further call turns CREATING_TESTCASES_STOP into CREATING_TESTCASES_PENDING. TestcaseCreateUpdateHandler cancels only on CREATING_TESTCASES_STOP, or when the run state is not STOPPED.

Take a run in progress with RunStopState at STOPPED, and two UpdateGraph calls before the next progress event. The status goes from in progress to stop to pending, the handler's condition is false, and e.Cancel is not set. The obsolete run continues to its end and only then gives way to the one that is wanted. With a single change the same run is cancelled at the next event, so making more changes makes the control less responsive.

Two calls are not exotic. When an edit changes the type of the test case, m_uc_ConfigChanged calls UpdateGraph and then SetTestcase, which queues again. One user action is therefore enough to lose the cancellation. The vertical scroll handler has the same effect in one step, because it writes CREATING_TESTCASES_PENDING straight into the field, whatever the state was. A scroll during creation thus never stops the run, and it even withdraws a stop that was already requested.

The pending value during an active run has a second consequence. It is exactly what CreateTestcase tests before it starts. If its caller gets a turn while creation is still under way, a nested run can begin, clear the line list and attach the handler again. Changes can only arrive during creation if events are handled in the meantime, so I treat that nesting as possible, though how often it happens still has to be checked.

The run state causes a different fault. If RunStopState is anything but STOPPED, the handler cancels, yet m_update_status is still CREATING_TESTCASES_IN_PROGRESS. After a successful Draw, CreateTestcase then sets UP_TO_DATE. A run cancelled at its first progress event is therefore recorded as complete, and returning to STOPPED triggers nothing, because the property is a plain auto property. The partial list stays until some unrelated change comes along.

The last weakness is the event subscription. CreateTestcase attaches the handler to m_testcase and later detaches it from m_testcase, but the field can point to another object by then, since UpdateTestcaseFromForm and SetTestcase both run on a change. The detach then hits the wrong object and the old one keeps the handler. An exception from CreateExecute skips the detach altogether. The owning control holds the live object from GetTestcase( false ) in its own list, so a leftover handler can sit on a test case that is used again, and it would set Cancel there whenever a test is active.

I considered keeping the enum and letting CREATING_TESTCASES_STOP absorb further calls. That repairs the double change, but the scroll handler would still need its own case, and a run cut off by a test would need a fifth value that combines with the others. The questions really are independent, so I give each its own Boolean: m_rebuild_requested, m_rebuild_running and m_rebuild_cut_short. UpdateGraph shrinks to setting the first, and setting it twice means the same as setting it once.

CreateTestcase starts only if a rebuild is requested, none is running and a test case is set. It clears the request before any work begins, so whatever arrives later belongs to the next run. The handler cancels while the request is set. For the double change above, the request is true after the first call and still true after the second, e.Cancel becomes true at the next progress event, and the next CreateTestcase call starts afresh. If no test case is set, the request is kept, just as the pending state is kept now.

For the run state, the handler sets m_rebuild_cut_short as it cancels, and the RunStopState setter queues a rebuild when the value returns to STOPPED and that flag is set. I deliberately do not queue immediately after the cut. With a test active, every CreateTestcase call would then clear the list, be cancelled at the first progress event and start over. One attempt during a test, as today, and one proper run afterwards is calmer. Where no run was cut short, returning to STOPPED changes nothing.

That completing run empties the line list as every run does, so the user sees the matrix refill after a test. It happens only when a run was cut short, which I think is what the user expects. If the cancel falls on the last progress event, the list may in fact be complete and one rebuild is superfluous. I accept that, because telling the two cases apart would rest on assumptions about how CreateExecute reports its end.

The run itself moves into RebuildMatrixLines, which takes the test case as a parameter. Attach, CreateExecute and detach then all refer to the same object, and the detach sits in a finally block so that an exception cannot skip it. The closing status text also uses that object, so the count belongs to the lines on display. I reset m_last_create_progress before the run instead of after it; otherwise a run that throws leaves its old fraction behind for the next one's 5% steps.

Failure handling stays as it is: a Draw that returns false, or any exception, leaves the rebuild queued for the next call. The running flag has to be released on every path, because if it stayed set the matrix would never be rebuilt again, so that also goes into a finally block. A change that arrives during the final Draw needs no special check any more, since nothing after the start of a run clears the request.

Tests should pin down the sequences rather than the flags. Two changes during one run must lead to Cancel at the next progress event and to exactly one further run; the same goes for a first scroll during a run. A CreateTestcase call from inside a progress event must not touch the lines. A run cancelled by an active test must be followed by a run after STOPPED, and by none before it unless something else changed. Finally, replacing the test case in mid-run, or throwing from CreateExecute, must leave no subscriber on the object that was being created.

@@ -4,8 +4,9 @@
  * copy for resetting, picks the message tab and column layout by the test case's exact type, and
  * fills the sub-controls. Edits come back through m_uc_ConfigChanged and UpdateTestcaseFromForm.
  * Edits, resizes and scrolling only mark the matrix stale through UpdateGraph; the rebuild runs
- * when an outside caller next calls CreateTestcase, and its progress handler can cancel it part
- * way. UpdateTimer is also driven from outside and reapplies the byte marker once lines exist.
+ * when an outside caller next calls CreateTestcase. Its progress handler cancels it part way if
+ * another change arrives or a test is active; the list is then rebuilt by a later run.
+ * UpdateTimer is also driven from outside and reapplies the byte marker once lines exist.
  */
 using System;
 using System.Collections.Generic;
@@ -20,39 +21,6 @@
   /// </summary>
   public partial class NegativeTesterConfig : UserControl
   {
-    #region types
-
-    /// <summary>
-    /// Rebuild state of the matrix lines: UpdateGraph advances it on each change and CreateTestcase
-    /// consumes it, so a change during creation cancels that run and queues another.
-    /// </summary>
-    private enum UpdateStatus
-    {
-      /// <summary>
-      /// The matrix shows the current test case's lines; the next UpdateGraph call queues a
-      /// rebuild.
-      /// </summary>
-      UP_TO_DATE,
-      /// <summary>
-      /// A rebuild is queued; CreateTestcase starts it on its next call, provided a test case is
-      /// set.
-      /// </summary>
-      CREATING_TESTCASES_PENDING,
-      /// <summary>
-      /// CreateExecute is running inside CreateTestcase; another UpdateGraph call turns this into
-      /// the stop state.
-      /// </summary>
-      CREATING_TESTCASES_IN_PROGRESS,
-      /// <summary>
-      /// A change arrived during creation: TestcaseCreateUpdateHandler sets Cancel on each progress
-      /// event, and CreateTestcase afterwards queues a fresh run.
-      /// </summary>
-      CREATING_TESTCASES_STOP
-    }
-
-
-     #endregion
-
     #region members
 
     /// <summary>
@@ -77,11 +45,28 @@
     /// </summary>
     private NegativeTesterTestCase m_org_testcase;
 
-    private UpdateStatus m_update_status;
+    /// <summary>
+    /// A change is waiting for a creation run. UpdateGraph sets it at any time; if a run is active,
+    /// that run is cancelled at its next progress event. Only the start of a run clears it.
+    /// </summary>
+    private Boolean m_rebuild_requested;
+
+    /// <summary>
+    /// Set while CreateTestcase builds the lines, so a nested call cannot start a second run.
+    /// </summary>
+    private Boolean m_rebuild_running;
+
+    /// <summary>
+    /// The latest run was cancelled because RunStopState was not STOPPED, so the matrix may list
+    /// only a part of the messages. Returning to STOPPED queues the missing rebuild.
+    /// </summary>
+    private Boolean m_rebuild_cut_short;
+
+    private NegativeTesterControl.State m_run_stop_state;
 
     /// <summary>
     /// Last progress fraction seen during creation, used to redraw only when progress crosses a 5%
-    /// step; set back to 0 after each run.
+    /// step; set back to 0 before each run.
     /// </summary>
     private double m_last_create_progress;
 
@@ -108,7 +93,9 @@
       m_testcase = null;
       m_org_testcase = null;
       m_last_create_progress = 0.0;
-      m_update_status = UpdateStatus.UP_TO_DATE;
+      m_rebuild_requested = false;
+      m_rebuild_running = false;
+      m_rebuild_cut_short = false;
       this.RunStopState = NegativeTesterControl.State.STOPPED;
       this.graphic_up_to_date = false;
     }
@@ -135,12 +122,23 @@
 
     /// <summary>
     /// While this is anything other than STOPPED, TestcaseCreateUpdateHandler cancels each creation
-    /// run.
+    /// run. Going back to STOPPED queues a rebuild if a run was cut short that way.
     /// </summary>
     public NegativeTesterControl.State RunStopState
     {
-      set;
-      get;
+      set
+      {
+        m_run_stop_state = value;
+        if ((value == NegativeTesterControl.State.STOPPED) && m_rebuild_cut_short)
+        {
+          m_rebuild_cut_short = false;
+          UpdateGraph();
+        }
+      }
+      get
+      {
+        return m_run_stop_state;
+      }
     }
     #endregion
 
@@ -231,51 +229,31 @@
 
 
     /// <summary>
-    /// Does work only when a rebuild is queued and a test case is set, so repeated calls cost
-    /// little. If UpdateGraph is called while CreateExecute runs, IN_PROGRESS becomes STOP and the
-    /// handler cancels. The check after Draw then sees a state other than IN_PROGRESS and queues
-    /// again. A failed Draw or any exception also leaves the rebuild queued for the next call.
+    /// Does work only when a rebuild is queued, none is running and a test case is set, so repeated
+    /// calls cost little. The request is cleared before the run starts: every change that arrives
+    /// later sets it again, cancels the run and is served by the next call. A failed Draw or any
+    /// exception also leaves the rebuild queued for the next call.
     /// </summary>
     public void CreateTestcase()
     {
-      try
-      {
-        if ((m_update_status == UpdateStatus.CREATING_TESTCASES_PENDING) && (m_testcase != null))
-        {
-          m_update_status = UpdateStatus.CREATING_TESTCASES_IN_PROGRESS;
-          List<MatrixLine> lines = m_testcase.GetMatrixLines();
-          // The line list is emptied and handed to the matrix before generation starts, with the
-          // line index back at 0.
-          lines.Clear();
-          m_uc_matrix.DataLines = lines;
-          // The handler is attached only for this run; removing a freshly built delegate works
-          // because delegates compare equal by target and method.
-          m_testcase.TestcaseCreateUpdate += new EventHandler<NegativeTesterTestCase.EventArgs>( TestcaseCreateUpdateHandler );
-          m_testcase.LineIndex = 0;
-          m_testcase.CreateExecute( false );
-          m_testcase.TestcaseCreateUpdate -= new EventHandler<NegativeTesterTestCase.EventArgs>( TestcaseCreateUpdateHandler );
-          // Progress 0 makes the status line show the defined test count, and the next run's 5%
-          // steps start from zero.
-          m_last_create_progress = 0.0;
-          SetMatrixStatusLineText( 0.0, 0, m_testcase );
-          // Only a successful draw with the state still IN_PROGRESS ends in UP_TO_DATE.
-          if (m_uc_matrix.Draw( true ))
+      if (m_rebuild_requested && (m_rebuild_running == false) && (m_testcase != null))
+      {
+        m_rebuild_requested = false;
+        m_rebuild_cut_short = false;
+        m_rebuild_running = true;
+        try
+        {
+          if (RebuildMatrixLines( m_testcase ) == false)
           {
-            if (m_update_status == UpdateStatus.CREATING_TESTCASES_IN_PROGRESS)
-            {
-              m_update_status = UpdateStatus.UP_TO_DATE;
-            } else
-            {
-              m_update_status = UpdateStatus.CREATING_TESTCASES_PENDING;
-            }
-          } else
-          {
-            m_update_status = UpdateStatus.CREATING_TESTCASES_PENDING;
+            m_rebuild_requested = true;
           }
-        }
-      } catch (Exception)
-      {
-        m_update_status = UpdateStatus.CREATING_TESTCASES_PENDING;
+        } catch (Exception)
+        {
+          m_rebuild_requested = true;
+        } finally
+        {
+          m_rebuild_running = false;
+        }
       }
     }
 
@@ -337,7 +315,8 @@
         OnConfigChanged();
         if (last_testcase.GetType() != m_testcase.GetType())
         {
-          /* the type of the testcase has changed -> re-create forms for dedicated configuration of new type */
+          /* the type of the testcase has changed -> re-create forms for dedicated configuration of new type
+             (queues the rebuild a second time, which counts as one request) */
           this.SetTestcase( m_testcase );
         }
       }
@@ -413,7 +392,7 @@
         if (m_testcase.CreateAllMessages == false)
         {
           m_testcase.CreateAllMessages = true;
-          m_update_status = UpdateStatus.CREATING_TESTCASES_PENDING;
+          UpdateGraph();
         }
       }
     }
@@ -478,33 +457,52 @@
 
 
     /// <summary>
-    /// Only moves the state; no lines are built here. UP_TO_DATE and STOP become PENDING, and
-    /// PENDING stays. IN_PROGRESS becomes STOP, so the running creation is cancelled at its next
-    /// progress event.
+    /// Only queues a rebuild; no lines are built here. Repeated calls count as one request. A
+    /// running creation is cancelled at its next progress event.
     /// </summary>
     private void UpdateGraph()
     {
-      switch (m_update_status)
-      {
-        case UpdateStatus.UP_TO_DATE:
-          m_update_status = UpdateStatus.CREATING_TESTCASES_PENDING;
-          break;
-        case UpdateStatus.CREATING_TESTCASES_IN_PROGRESS:
-          m_update_status = UpdateStatus.CREATING_TESTCASES_STOP;
-          break;
-        case UpdateStatus.CREATING_TESTCASES_STOP:
-          m_update_status = UpdateStatus.CREATING_TESTCASES_PENDING;
-          break;
-        case UpdateStatus.CREATING_TESTCASES_PENDING:
-          m_update_status = UpdateStatus.CREATING_TESTCASES_PENDING;
-          break;
-      }
+      m_rebuild_requested = true;
+    }
+
+
+    /// <summary>
+    /// One creation run for CreateTestcase. It works on its argument throughout, because a change
+    /// during the run can replace m_testcase. Returns false if the final draw failed.
+    /// </summary>
+    private Boolean RebuildMatrixLines( NegativeTesterTestCase testcase )
+    {
+      EventHandler<NegativeTesterTestCase.EventArgs> update_handler =
+        new EventHandler<NegativeTesterTestCase.EventArgs>( TestcaseCreateUpdateHandler );
+
+      // The line list is emptied and handed to the matrix before generation starts, with the
+      // line index back at 0 and the 5% steps starting from zero.
+      List<MatrixLine> lines = testcase.GetMatrixLines();
+      lines.Clear();
+      m_uc_matrix.DataLines = lines;
+      m_last_create_progress = 0.0;
+
+      // The handler is attached only for this run, also if the creation throws.
+      testcase.TestcaseCreateUpdate += update_handler;
+      try
+      {
+        testcase.LineIndex = 0;
+        testcase.CreateExecute( false );
+      } finally
+      {
+        testcase.TestcaseCreateUpdate -= update_handler;
+      }
+
+      // Progress 0 makes the status line show the defined test count.
+      SetMatrixStatusLineText( 0.0, 0, testcase );
+      return m_uc_matrix.Draw( true );
     }
 
 
     /// <summary>
     /// Runs during CreateExecute. It always shows progress, then cancels the run if a new change
-    /// was queued (STOP) or the run state is anything but STOPPED.
+    /// was queued or the run state is anything but STOPPED. The second case is remembered, so the
+    /// list can be completed when the run state is STOPPED again.
     /// </summary>
     private void TestcaseCreateUpdateHandler( object sender, NegativeTesterTestCase.EventArgs e )
     {
@@ -517,8 +515,13 @@
         this.SetMatrixStatusLineText( progress, current_testcase, source );
       }
 
-      if ((m_update_status == UpdateStatus.CREATING_TESTCASES_STOP) ||
-          (this.RunStopState != NegativeTesterControl.State.STOPPED))
+      if (this.RunStopState != NegativeTesterControl.State.STOPPED)
+      {
+        m_rebuild_cut_short = true;
+        e.Cancel = true;
+      }
+
+      if (m_rebuild_requested)
       {
         e.Cancel = true;
       }
